Linking a CTC item to a DISBS item through the passthrough mapping works for one CTC item at a time, and every link is saved on its own. When several CTC items belong to one DISBS item, a failure partway leaves some links stored and others missing, and running the work again stores the first ones twice. We want to link a whole set of CTC items to one DISBS item in a single all-or-nothing save, returning the mapping for each item and reusing links that already exist. Existing single-item calls must behave exactly as they do today.

AddDISBSMappingPassthrough takes one ctcItemID, adds one mapping to db.DISBSMapping, calls db.SaveChanges() and returns the mapping. Its summary says so directly: it adds and saves at once. That suits a single link, but it gives a caller holding several CTC items no way to treat them as one unit of work. The save sits inside the method, so the caller cannot postpone it.

The need is real in this program, because MapItems receives a List of MapInfo and passes ctItem.ID to this method, probably once per entry. Each such call commits separately. I am not changing that caller here, but it is the sort of code that would benefit, and it also means the present six-argument call has to go on compiling and saving immediately.

Take view 7, DISBS item 40 and CTC items 101, 102 and 103, linked for the current year. Today that is three calls and three saves. If the save for 102 fails, 101 is already stored and 103 is never attempted. If the caller then starts over and this time succeeds, 101 has two mapping rows, since nothing around the Add looks for an existing one. The same doubling happens without any failure if the set simply contains 101 twice.

The smallest lever is the save itself. I give the existing method an optional last parameter, saveChanges, defaulting to true, and put the db.SaveChanges() call behind it. Callers that pass six arguments take the same path as before and get back a saved mapping. A caller that passes false gets a mapping that is added to the context but not yet written, and the summary has to say so, because the current wording would otherwise be false.

On top of that I add AddDISBSMappingsPassthrough, which takes the CTC item IDs as a sequence and returns a list of mappings. It calls the single-item method with saveChanges set to false for each missing link and saves once at the end. Entity Framework writes everything pending in one SaveChanges call inside a transaction, so a failed save stores none of the links. Building it on the existing method keeps one place that decides how a mapping row is filled in.

I consider offering only the optional parameter and leaving the loop to callers. That solves the partial save, but every caller would have to write its own check for existing links, and they would soon differ. I also consider making the single-item method reuse an existing row by default. That would change what current callers get, from a new row to possibly an old one, so I confine reuse to the new method.

Deciding whether a link exists depends on forPreviousYear. A mapping stores the CTC item either as the prior-year link or as the current one, so a row holding 101 as PreviousCTCItemID does not count as a current-year link to 101. I put that comparison in a small private predicate, _isPassthroughLink, beside the other private comparisons on prior-year data, and it looks only at the side being asked about.

For the lookup I load the mappings of that view and DISBS item once and compare in memory. One DISBS item should have few mappings in one view, so the list is probably short, and this costs one query instead of one per CTC item. It also keeps the year-side choice in plain C# rather than in an expression the provider has to translate.

With the new method, the set 101, 102, 103 on an empty view gives one query, three pending rows and one save. A failure in that save leaves none of the three stored. A second run after a success finds all three, adds nothing, skips the save and returns the same three mappings. The set 101, 101 is reduced by Distinct to a single ID, so it yields one mapping in the result. An empty set returns an empty list and does not save either.

Some limits follow from this design. The lookup sees stored rows, so a mapping added earlier with saveChanges false and not yet saved is not found. In the other direction, a mapping marked for removal but not yet saved still comes back from the query and would be reused, so an unmap should be saved first. If duplicates are already stored, the method returns the first one it meets and leaves the rest alone, because cleaning up old data is a separate decision.

The final SaveChanges also writes anything else pending on the same context, which is already how the single-item method behaves. After a failed save the new rows remain pending in that context, so a caller that wants to retry is better off with a fresh one. When every link already exists there is no save at all, and a caller with other pending changes must save those itself; I state this in the summary because it is easy to miss.

Tests should pin down that a six-argument call still saves once and returns its mapping, and that passing false adds without saving. For the set version I would check that three new IDs cause exactly one save, that a repeated run adds nothing and does not save, and that a repeated ID gives one result. I would also check that a prior-year link to 101 does not stop a current-year link to 101 from being added, and that the results follow the order in which the IDs are first given.

@@ -396,11 +396,13 @@
 #endif
 
         /// <summary>
-        /// Adds and saves a DISBS mapping at once, storing the CTC item either as the prior-year
-        /// link or the current one, never both.
+        /// Adds a DISBS mapping, storing the CTC item either as the prior-year link or the current
+        /// one, never both. The mapping is saved at once unless saveChanges is false; it is then
+        /// only pending in the context, and the caller has to save it.
         /// </summary>
         public static DISBSMapping AddDISBSMappingPassthrough(IRenveFenDbContext db, int disbsViewId, long disbsItemID
-                                                            , long ctcItemID, bool forPreviousYear, LockInfo lockInfo)
+                                                            , long ctcItemID, bool forPreviousYear, LockInfo lockInfo
+                                                            , bool saveChanges = true)
         {
             try
             {
@@ -418,13 +420,55 @@
                 }
 
                 db.DISBSMapping.Add(mappedItem);
+                if (saveChanges)
+                {
+                    db.SaveChanges();
+                }
+
+                return mappedItem;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Links several CTC items to one DISBS item and saves the new mappings together, so a
+        /// failed save stores none of them. A CTC item already linked on the same year side keeps
+        /// its stored mapping. Returns one mapping per distinct CTC item, in the order given.
+        /// Nothing is saved when every link already exists.
+        /// </summary>
+        public static List<DISBSMapping> AddDISBSMappingsPassthrough(IRenveFenDbContext db, int disbsViewId, long disbsItemID
+                                                                   , IEnumerable<long> ctcItemIDs, bool forPreviousYear, LockInfo lockInfo)
+        {
+            // Only stored mappings are found here; rows still waiting for a save are not.
+            var linkedItems = db.DISBSMapping.Where(w => w.DISBSViewID == disbsViewId
+                                                      && w.DISBSItemID == disbsItemID).ToList();
+
+            var mappedItems = new List<DISBSMapping>();
+            bool anyAdded = false;
+
+            foreach (var ctcItemID in ctcItemIDs.Distinct())
+            {
+                var mappedItem = linkedItems.FirstOrDefault(f => _isPassthroughLink(f, ctcItemID, forPreviousYear));
+
+                if (mappedItem == null)
+                {
+                    mappedItem = AddDISBSMappingPassthrough(db, disbsViewId, disbsItemID, ctcItemID
+                                                          , forPreviousYear, lockInfo, saveChanges: false);
+                    anyAdded = true;
+                }
+
+                mappedItems.Add(mappedItem);
+            }
+
+            if (anyAdded)
+            {
                 db.SaveChanges();
-                return mappedItem;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            }
+
+            return mappedItems;
         }
 
 #if OTHER_VERSION // the copy built is DISBSLogic.MapItems.cs
@@ -636,6 +680,20 @@
             return result.XML;
         }
 #endif
+
+        /// <summary>
+        /// Compares only the requested year side, so a prior-year link to a CTC item does not count
+        /// as a current one, nor the other way round.
+        /// </summary>
+        private static bool _isPassthroughLink(DISBSMapping mapping, long ctcItemID, bool forPreviousYear)
+        {
+            if (forPreviousYear)
+            {
+                return mapping.PreviousCTCItemID == ctcItemID;
+            }
+
+            return mapping.CTCItemID == ctcItemID;
+        }
 
         /// <summary>
         /// Null on both sides counts as unchanged; null on one side only, or two different values,
